A live snapshot always carries the full electrical and pressure models, even when the sender only wants device and channel status. Let callers ask for a snapshot without those two models, keeping the online flags, so frequent status samples can stay small. Existing callers must get exactly what they get today.

LiveData has one constructor and it takes no arguments, so whoever builds a snapshot gets everything. PressureLD is built from IPM.Entity every time, and the electrical model is built whenever VALDENORHost.ElectricEnable is true and the function type is one the switch handles. A caller interested only in whether the channels are online still pays for both models, in construction and probably in upload size.

I add a constructor with a bool, includeChannelData, and let the parameterless one delegate with true. A settable property would come too late, because the values are captured during construction. Clearing Data afterwards would shrink the message but would still do the work of building the models. The parameterless form has to remain in its own right: the upload client and a SCPI command both call new LiveData(), and protobuf-net uses a parameterless constructor by default when it deserializes. I prefer an explicit overload to an optional parameter for that reason. No ProtoMember tag is added or changed.

Leaving Data null on the electrical side is already a legal state, since an unlisted function type produces it. On the pressure side it is new, so a reader that assumes PressureData.Data is present probably needs checking before anyone sends the short form. Both LivedataChannel objects are still created and IsChannelOnline is still set, so the status survives. I leave BPMData alone because it has no such flag beside it, and dropping it would look like a missing module. The comments on when each Data is filled need to mention the new case.

Take ElectricEnable true, a HART function type and IPM online. Today new LiveData() gives a HartLD, a PressureLD and both flags true, and it still does. new LiveData(false) gives both flags true with both Data members null, and Version is "1.0.1" either way. A test should pin down those two results, plus the case with ElectricEnable false, where only the pressure model differs between the two forms.

@@ -51,7 +51,16 @@
         public int DataLoggerCount { get; set; }
         [ProtoMember(12)]
         public DateTime DataLoggerStartTime { get; set; }
-        public LiveData()
+        public LiveData() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeChannelData false, ElectricData and PressureData carry only their online
+        /// flags and their Data stays null. All other fields, BPMData included, are filled either
+        /// way.
+        /// </summary>
+        public LiveData(bool includeChannelData)
         {
             // Version is set to "1.0.1" here, not to the VersionStr constant above.
             Version = "1.0.1";
@@ -67,11 +76,11 @@
             }
             PowerInfo = new PowerInfoData();
             // ElectricData is always created, so IsChannelOnline is sent even when the electrical
-            // channel is disabled. Its Data stays null for any function type not listed in the
-            // switch.
+            // channel is disabled. Its Data stays null when channel data is left out, and for any
+            // function type not listed in the switch.
             ElectricData = new LivedataChannel();
             ElectricData.IsChannelOnline = VALDENORHost.ElectricEnable;
-            if (VALDENORHost.ElectricEnable)
+            if (includeChannelData && VALDENORHost.ElectricEnable)
             {
                 // The first two function types share ElectricLD, while switch and HART each get
                 // their own model. All of them are built from the same measurement channel.
@@ -92,10 +101,13 @@
                 }
             }
             PressureData = new LivedataChannel();
-            // The pressure model is built from IPM.Entity whether or not it is online; the flag
-            // beside it carries that state.
+            // Unless channel data is left out, the pressure model is built from IPM.Entity whether
+            // or not it is online; the flag beside it carries that state.
             PressureData.IsChannelOnline = IPM.Entity.IsOnline;
-            PressureData.Data = new MqttPubModel.PressureLD(IPM.Entity);
+            if (includeChannelData)
+            {
+                PressureData.Data = new MqttPubModel.PressureLD(IPM.Entity);
+            }
             // When the logger form is not shown, DataLoggerCount stays 0 and DataLoggerStartTime
             // stays DateTime.MinValue.
             if (LoggerRunningForm.IsShowed)
